The tag on an active-node change detail is a free string, although the metadata restricts it to six named target types. Code that handles the event cannot ask the detail whether its tag is one of those names, or which one. Each handler has to repeat the names as literals and settle letter case itself, and an unexpected value goes unnoticed.

Let callers ask the detail which listed target type its tag stands for, if any, and test it against a given one, ignoring case. Reading and setting the tag, and the metadata text, must stay exactly as today.

The detail keeps its tag in `_tag`, a plain string. The `Tag` setter stores whatever arrives and calls `MarkDirty("Tag")`, and the getter hands the same string back. The comment on the field says that the metadata restricts the value to six named choices while the setter checks nothing. The list itself exists only inside one semicolon-separated literal under `Tag@names`, which no caller can conveniently use.

That leaves a gap for anyone handling the event. `WebActiveNodeChangeEventArgs` exposes this type through its `Detail` property, so a handler reaches the tag from there and then has only a string to compare. To act on header cells it must write "HeaderCell" by hand, and a misspelled literal simply never matches. Nothing on the type separates a tag outside the list from one that the handler did not expect.

Letter case makes this worse. The `Tag@stringUnion` entry names WebComponents and React, and string unions on that side are probably spelled with a lower-case first letter. I cannot confirm from here which spelling reaches the setter, so that still has to be checked against a live event. An ordinal comparison that ignores case gives the right answer either way, and no two of the six names differ only by case, so it cannot confuse them.

I want the six names in one place, as an array called `TagChoices` on the description class, in the order the metadata lists them now. `GetTagChoice` walks that array and returns the listed spelling that the current tag matches, or null. `IsTagChoice` takes a name and says whether the current tag stands for it. The first suits a switch over the result, the second a single condition.

The obvious alternative is to check in the setter, either throwing on an unknown value or rewriting it to the listed spelling. I reject both. Any string is accepted today, and a value from a newer client would start failing while it is being assigned. Rewriting would also change what `Tag` returns to code that already compares against the spelling it receives. Asking is optional, so existing readers notice nothing. Changing the property to an enum would break every caller that treats it as a string.

I also make these methods and not properties. The other public instance members here apart from `Type`, such as `Tag`, are values that carry a `ClientName` and are described in the metadata. A derived answer has no client counterpart, and a method makes it plain that nothing is stored or sent. Neither method calls `MarkDirty`, because neither changes anything.

The metadata should be built from the same array, otherwise the two lists could drift apart. Joining `TagChoices` with a semicolon gives "DataCell;SummaryCell;GroupRow;HierarchicalRow;HeaderCell;MasterDetailRow", character for character the present literal, with no trailing separator. The order of the array therefore matters, and its comment says so. I keep the array internal because its elements can be overwritten, and outside code should not be able to alter what the metadata reports.

Take a detail whose tag is set to "headerCell". Today `Tag` returns "headerCell", and a handler testing `Tag == "HeaderCell"` gets false. Afterwards `Tag` still returns "headerCell", while `GetTagChoice()` returns "HeaderCell" and `IsTagChoice("HeaderCell")` returns true. With the tag set to "FooterCell", `Tag` still returns "FooterCell", `GetTagChoice()` returns null, and `IsTagChoice("FooterCell")` returns false, since that name is not on the list even though the two strings are equal.

The unset tag needs care. `_tag` starts as null, and the static `string.Equals` accepts null and answers false against each listed name, so `GetTagChoice()` returns null without a special case. In `IsTagChoice` a bare comparison would then make null equal to null, and an unset tag would seem to match a null argument. I therefore require a recognised choice before comparing. An empty string, or a name with surrounding spaces, is likewise not recognised; I do no trimming, because a padded value is not one of the choices.

A test should pin down that each of the six names is recognised in its listed spelling and with a lower-case first letter, and that the listed spelling is what comes back. It should cover the null, empty and unknown tags, including `IsTagChoice(null)` on a fresh detail, and confirm that `Tag` still returns exactly what was assigned after both methods have been called. One more assertion should compare the `Tag@names` entry with the full literal text, so that a later reordering of the array does not slip into the metadata. The comments on the field and on the metadata entry need to point at the shared list.

@@ -4,7 +4,9 @@
  * type's entries into the dictionary and then sets its own. Register first registers the base type
  * with the context and then registers this type. Setters store their value and call MarkDirty with
  * the C# property name. Type is overridden so instances report
- * "WebActiveNodeChangeEventArgsDetail" rather than the base key.
+ * "WebActiveNodeChangeEventArgsDetail" rather than the base key. The names the tag may take are
+ * kept once, in TagChoices; the metadata entry is built from that list, and GetTagChoice and
+ * IsTagChoice match the stored tag against it without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     public class WebActiveNodeChangeEventArgsDetailDescription : WebBaseEventArgsDetailDescription
     {
         /// <summary>
+        /// The target types Tag may name. The metadata lists them in this order, so reordering
+        /// them changes the metadata text.
+        /// </summary>
+        internal static readonly string[] TagChoices = new string[]
+        {
+            "DataCell",
+            "SummaryCell",
+            "GroupRow",
+            "HierarchicalRow",
+            "HeaderCell",
+            "MasterDetailRow"
+        };
+
+        /// <summary>
         /// Overrides the base so the key matches the one Register uses below; without it an
         /// instance would report the base type's key.
         /// </summary>
@@ -30,8 +46,9 @@
         private double _column;
         private double _level;
         /// <summary>
-        /// Stored as a free string, but the metadata restricts it to six named choices; the setter
-        /// itself does no check.
+        /// Stored as a free string, but the metadata restricts it to the names in TagChoices; the
+        /// setter itself does no check. GetTagChoice tells which of them, if any, the stored value
+        /// stands for.
         /// </summary>
         private string _tag;
 
@@ -62,6 +79,34 @@
             get { return _tag; }
             set { _tag = value; MarkDirty("Tag"); }
         }
+
+        /// <summary>
+        /// Returns the listed name that Tag stands for, or null when Tag is unset or is none of the
+        /// choices. Letter case is ignored, and Tag itself keeps the value it was given.
+        /// </summary>
+        public string GetTagChoice()
+        {
+            for (int i = 0; i < TagChoices.Length; i++)
+            {
+                if (string.Equals(TagChoices[i], _tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TagChoices[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Tag stands for the given choice, ignoring letter case. An unset or
+        /// unlisted Tag matches nothing, not even null or its own text.
+        /// </summary>
+        public bool IsTagChoice(string choice)
+        {
+            string current = GetTagChoice();
+            return current != null && string.Equals(current, choice, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DontObfuscate]
         private static bool __marshalByValue = true;
 
@@ -110,8 +155,9 @@
             metadata["Tag"] = "ExportedType:string:GridKeydownTargetType";
             metadata["Tag@stringUnion"] = "WebComponents;React";
             // Six semicolon-separated names, each a choice for the GridKeydownTargetType union
-            // named in the Tag entry.
-            metadata["Tag@names"] = "DataCell;SummaryCell;GroupRow;HierarchicalRow;HeaderCell;MasterDetailRow";
+            // named in the Tag entry. Built from the list GetTagChoice uses, so the two cannot
+            // disagree.
+            metadata["Tag@names"] = string.Join(";", WebActiveNodeChangeEventArgsDetailDescription.TagChoices);
         }
 
         public static void Register(TypeDescriptionContext context)
